The Escape key, which is also the Android back button, always opens the quit confirmation. Pressing it in level selection should go back to the main menu. Pressing it on the quit panel should dismiss that panel. It should only ask to quit from the menu, so it behaves like a normal back button.

Every frame, Update checks for Escape and calls quit() unconditionally. quit() hides the menu and level selection, shows the Quit panel and plays the click sound. From level selection, the back button therefore jumps straight to "do you want to quit?" instead of returning to the menu. With the quit panel already open, each further press re-shows the same panel and plays the click again, so the user cannot back out of it. On Android this is the opposite of what users expect from the back button.

What is wanted is one step back per press. The file already has the right targets. moveToMenu() hides Quit and level selection, shows the menu and plays the click, and no() already uses it to decline a quit. So a back step only has to look at which panel is active and choose between moveToMenu() and quit(). I put this in a small public back() method instead of branching inline in Update. The same behaviour can then also be wired to an on-screen back button from the inspector. This matches how the other public handlers here, such as Start_btn and no, are used. I use GameObject.activeSelf on Quit and levelSelection, since those are exactly the objects these handlers toggle.

Some examples. Escape in level selection: today it opens Quit with menu and levelSelection hidden. With the change, levelSelection.activeSelf is true, so moveToMenu() runs and the menu shows again. Escape with Quit already open: today Quit stays open and the click replays. With the change, it behaves like no() and returns to the menu. Escape on the main menu: neither panel is active, so quit() runs as before. A second press then dismisses that confirmation instead of staying stuck on it.

The loading screen is left alone. The load methods hide levelSelection and Quit before calling Application.LoadLevel, so a press during loading falls through to quit(), as it does today. The comment above the Escape check has to be rewritten because it says the key opens the quit panel. A test should check three cases: starting from levelSelection active ends with the menu active, starting from Quit active ends with Quit inactive, and starting from the menu ends with Quit active.

@@ -52,11 +52,11 @@
 			spriteLevel[i].SetActive(PlayerPrefs.GetInt("unloackLevelStage") > i + 1 ? false : true);
 			unLockSprite[i].SetActive(PlayerPrefs.GetInt("unloackLevelStage") > i + 1 ? true : false);
 		}
-				// The Escape key, which is also the Android back button, opens the quit
-				// confirmation panel.
+				// The Escape key, which is also the Android back button, steps back one panel:
+				// to the menu from level selection or the quit panel, else to the quit panel.
 				if(Input.GetKeyDown(KeyCode.Escape))
 				{
-						quit();
+						back();
 				}
 	}
 	public void Start_btn ()
@@ -111,6 +111,21 @@
 				menu.SetActive (false);
 				levelSelection.SetActive (false);
 				audio.PlayOneShot (clickSound);
+	}
+	/// <summary>
+	/// Steps back one panel: from level selection or the quit panel to the menu, and from the
+	/// menu to the quit confirmation.
+	/// </summary>
+	public void back()
+	{
+				if(Quit.activeSelf || levelSelection.activeSelf)
+				{
+						moveToMenu();
+				}
+				else
+				{
+						quit();
+				}
 	}
 	public void moveToMenu()
 	{
